The helper that answers dialogs during a test can hang the whole test run. If the answer given for a dialog leaves it open, the handler that opened it never returns; the code comments as much. If the answer fails an assertion or throws, the failure is raised inside the UI loop instead of failing the test, and the dialog stays open. Tests run one at a time, so one stuck dialog stops every later test. A dialog left open or a failing answer should close the dialog, let the handler go on, and fail the test with a clear reason.

AnswerDialogs starts a WinForms timer with a 100 ms interval. It then runs the action. On each tick it looks through Application.OpenForms for modal forms it has not met yet, records them in handled, and calls answer on each one. This works because the timer ticks on the UI thread, even inside ShowDialog's own message loop. When action returns, the timer stops and the helper returns the type names of the dialogs it answered. The comment inside the try block admits the weak spot: if answer leaves a dialog open, action never returns.

There are two ways to end up there. In the first, answer simply does not close the dialog. It might set a control but not call the save handler, or click a handler that refuses to close because of a validation message. Then ShowDialog keeps looping, the timer keeps ticking, the dialog is already in handled and is never looked at again, and the test blocks forever. In the second, answer throws, for example an xUnit assertion about a combo box's contents. The exception leaves a timer Tick handler that runs inside a message loop, so it probably goes to the application's thread exception handling and not back to the test. Under default settings that can mean yet another modal window and the same hang. Either way the dialog under test stays open. Since the test collection has parallelization switched off, one such test also holds up every test after it.

I want AnswerDialogs to bound how long a dialog may stay open once it has been handed to answer. I also want it to deal with an answer that throws. In both cases the dialog is closed so that ShowDialog returns and action can finish normally. After that the test fails with the real reason. For a throwing answer that is the original exception. For a dialog left open it is a TimeoutException that names the dialogs that had to be closed.

For the timeout I reuse the timer that is already running. I could wrap action in something with its own deadline. But action blocks the UI thread inside ShowDialog, and the timer is the only thing that gets control back there, so the check belongs in the same Tick handler. Next to handled I keep a dictionary from each dialog to a Stopwatch started the moment it is handed to answer. On each tick I go over a ToArray copy of that dictionary. Any dialog that is still open and whose stopwatch shows more than timeoutMs is removed from the dictionary, its type name goes into a leftOpen list, and the dialog gets Close called on it. For a modal form, Close ends the ShowDialog loop with DialogResult.Cancel. Removing the entry first means a dialog is reported once, even if it takes a tick or two to disappear.

To tell whether a dialog is still open I use a small IsOpen helper: not disposed and still Visible. A modal dialog that has ended is hidden by ShowDialog and not disposed, so checking IsDisposed alone would treat every answered dialog as open. Modal is no good either, because it can stay set after the loop ends. The check also keeps Close from being called on a dialog the handler has already disposed.

For a throwing answer, I wrap the call to answer in a try/catch inside the tick. The first exception is kept in answerError, and the dialog is closed at once if it is still open. There is no reason to wait out the timeout for something that has already failed. After the finally that stops the timer, answerError is thrown again with ExceptionDispatchInfo, which keeps its type and stack trace, so an assertion failure still looks like an assertion failure in the test output. Wrapping it in a new exception would hide that. The rethrow needs a using for System.Runtime.ExceptionServices.

The order after action returns is deliberate. A failed answer comes before the timeout report, because a timeout after a failing answer is usually a result of that failure. If action itself throws, for example because the handler treats the forced Cancel as an error, its exception leaves through the finally before either of these checks. I accept that and note it in a comment. The dialog has been closed either way, and the test still fails.

The timeout becomes an optional parameter with a public constant as its default. All three of today's calls pass only action and answer, and they keep compiling. One answers with DialogResult = DialogResult.OK and another fills the settings dialog and clicks its save handler, which presumably closes it. They return the same list of names as now. I set the default to 10000 ms to match WaitUntil's default, so a single slow dialog under a loaded machine is not cut short. The doc comment now describes the closing and the two exceptions. The comment in the try block no longer claims the helper never returns. Only a dialog that refuses to close, through a FormClosing handler that cancels, can still keep it from returning.

Take an answer that does nothing for a dialog opened by a button handler. Today the test never gets past action. With the change, the dialog is handed over at the first tick, about 100 ms in. Its stopwatch passes 10000 at the first tick after that point, so at roughly ten seconds it is closed with Cancel. action returns, and the test fails with "Dialogs left open for more than 10000 ms were closed: " followed by the dialog's type name. Now take an answer that asserts something false. Today that exception escapes from the tick into the message loop. With the change, the dialog closes on that same tick and the assertion's exception comes out of AnswerDialogs once action has finished.

One edge case is an answer that itself opens a nested modal window. The timer is re-entrant, so the nested tick answers the inner dialog. It also runs the stuck check on the outer dialog, whose answer is still running and whose stopwatch started before that answer. If the nested work lasted longer than the timeout, the outer dialog would be closed. That seems right, since it counts as the answer taking too long. Every foreach runs over an array copy, so changes made by a nested tick do not break the outer enumeration. A dialog already in handled is never answered twice, as before.

A test should pin down both paths with a tiny modal form and a short timeoutMs. An answer that does nothing should make AnswerDialogs throw a TimeoutException naming the form, with the form no longer visible afterwards. An answer that throws a specific exception should make that same exception come out after action returns. The existing calls to BtnRaport_Click and BtnSettings_Click should still return their current lists of names.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -22,6 +23,12 @@
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         /// <summary>
+        /// How long AnswerDialogs lets a dialog stay open after handing it to answer, before it
+        /// closes it.
+        /// </summary>
+        public const int DialogTimeoutMs = 10000;
+
+        /// <summary>
         /// This field, the working folder's files, PATH and the board line are shared by all tests,
         /// which is why they run one at a time.
         /// </summary>
@@ -95,10 +102,18 @@
         /// <summary>
         /// Runs a handler that opens dialogs (ShowDialog, MessageBox) and hands each dialog to
         /// answer, which must close it. Returns the type names of the dialogs that opened.
-        /// </summary>
-        public static List<string> AnswerDialogs(Action action, Action<Form> answer)
+        /// A dialog that answer leaves open for more than timeoutMs is closed, and one that
+        /// answer throws on is closed at once, so action can go on; once action has returned,
+        /// the answer's exception is thrown again, or else a TimeoutException naming the
+        /// dialogs that were closed.
+        /// </summary>
+        public static List<string> AnswerDialogs(Action action, Action<Form> answer, int timeoutMs = DialogTimeoutMs)
         {
             List<Form> handled = new List<Form>();
+            // When each dialog was handed to answer, to find the ones it left open.
+            Dictionary<Form, Stopwatch> answeredAt = new Dictionary<Form, Stopwatch>();
+            List<string> leftOpen = new List<string>();
+            Exception answerError = null;
             // A WinForms timer ticks on the UI thread, also inside ShowDialog's own loop, so
             // dialogs opened by action are reached while action is blocked.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -109,20 +124,54 @@
                     // Recorded first, so a dialog still open at the next tick is not answered
                     // twice.
                     handled.Add(dialog);
-                    answer(dialog);
+                    answeredAt.Add(dialog, Stopwatch.StartNew());
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Thrown out of a tick, the exception would go to the UI thread's exception
+                        // handling and the dialog would stay open: it is kept for after action and
+                        // the dialog is closed here.
+                        if (answerError == null)
+                            answerError = exception;
+                        if (IsOpen(dialog))
+                            dialog.Close();
+                    }
+                }
+                // A dialog that answer left open is closed, which ends its ShowDialog with
+                // DialogResult.Cancel, so action goes on instead of blocking for good.
+                foreach (KeyValuePair<Form, Stopwatch> answered in answeredAt.Where(pair => IsOpen(pair.Key) && pair.Value.ElapsedMilliseconds > timeoutMs).ToArray())
+                {
+                    answeredAt.Remove(answered.Key);
+                    leftOpen.Add(answered.Key.GetType().Name);
+                    answered.Key.Close();
                 }
             };
             timer.Start();
             try
             {
-                // If answer leaves a dialog open, this never returns.
+                // A dialog still open after the timeout is closed by the timer; only one that
+                // refuses to close keeps this from returning.
                 action();
             }
             finally
             {
                 timer.Stop();
             }
+            // An exception of action's own has already gone out before these.
+            if (answerError != null)
+                ExceptionDispatchInfo.Capture(answerError).Throw();
+            if (leftOpen.Count > 0)
+                throw new TimeoutException("Dialogs left open for more than " + timeoutMs + " ms were closed: " + string.Join(", ", leftOpen));
             return handled.Select(dialog => dialog.GetType().Name).ToList();
+        }
+
+        private static bool IsOpen(Form dialog)
+        {
+            // A modal dialog that has ended is hidden, not disposed.
+            return !dialog.IsDisposed && dialog.Visible;
         }
 
         public static void WaitUntil(Func<bool> condition, int timeoutMs = 10000)
